The pool's clock can overflow. The current time in milliseconds is computed by multiplying the raw Stopwatch timestamp by 1000 before dividing by the frequency. If the runtime's Stopwatch counts nanoseconds since boot, that product exceeds a long after roughly 106 days of uptime. From then on, the stamps on groups and the "now" used for eviction are wrapped garbage. Idle groups can then survive eviction for months, and the stamps handed out by the enumerator are meaningless.

The millisecond clock should stay correct for any realistic uptime. It should give exactly the same values it gives today wherever it does not overflow, keeping sub-second precision.

Every time value in this pool comes from one place: the static NowMillis property. It evaluates Stopwatch.GetTimestamp() * 1000 / Stopwatch.Frequency. Return stamps a group's LastReturnMillis with it. TryEvict reads it once as now and compares now - LastReturnMillis against minimumAgeMillis. The enumerator then passes LastReturnMillis on as the middle element of its tuple. If NowMillis is wrong, stamping, eviction and enumeration are all wrong together.

The comment above the property explains the order of operations. Multiplying before dividing keeps sub-second precision: 25,000,000 ticks at 10,000,000 per second give 2,500 ms, whereas dividing first would give 2,000. That reasoning is right about precision. But the product timestamp * 1000 is formed in a long before the division shrinks it, and nothing guards it.

How soon that matters depends on the frequency. At 10,000,000 ticks per second the product passes long.MaxValue (about 9.22e18) only when the timestamp passes about 9.22e15 ticks, which is roughly 29 years of counter time. On runtimes whose Stopwatch reports a frequency of 1,000,000,000 and returns a monotonic nanosecond count, the limit is about 9.22e15 nanoseconds. That is roughly 9.22e6 seconds, a little under 107 days. A long-running process on such a host can easily get there, and this pool is used for pooled playables in a probably long-lived process.

Take a timestamp of 9,300,000,000,000,000 at a frequency of 1,000,000,000, which is about 107.6 days. The true answer is 9,300,000,000 ms. The present expression forms 9.3e18, which wraps to a large negative long, and dividing by 1e9 gives a negative value near -9.1e9. Just before the wrap, NowMillis is near +9.22e9. Just after, it is near -9.22e9.

The effect on eviction follows directly. A group stamped just before the wrap holds a LastReturnMillis near +9.2e9. A TryEvict just after the wrap computes now - LastReturnMillis near -1.8e10. That is below any sensible minimumAgeMillis, so the group is skipped. It stays skipped until the wrapped clock climbs back past the old stamp, which takes about twice as long as the time to the first wrap. Groups returned to after the wrap age normally among themselves, so the failure is quiet: a set of pooled values is simply never released. The enumerator also reports negative or huge stamps to anyone walking the pool.

The fix I want changes only how ticks become milliseconds. Split the timestamp into whole seconds and a remainder. Whole seconds are timestamp / frequency, multiplied by 1000. The remainder is timestamp % frequency, multiplied by 1000 and then divided by frequency. The first term is at most about 9.2e9 seconds times 1000 even for the largest timestamp, far inside a long. The remainder is below the frequency, so remainder * 1000 stays below frequency * 1000. That overflows only for a frequency above about 9.2e15, which no timer has.

This is not a new approximation. For a non-negative timestamp t = q·f + r with 0 ≤ r < f, the exact quotient t·1000/f equals 1000q + r·1000/f. Because 1000q is an integer, its floor is 1000q + floor(r·1000/f). That is exactly what the split expression computes, so wherever the old expression did not overflow, the new one returns the identical long. The documented example still holds: 25,000,000 / 10,000,000 = 2 seconds, giving 2,000 ms. The remainder of 5,000,000 times 1000, divided by 10,000,000, gives 500. The sum is 2,500, as the comment promises. For the nanosecond example above, 9,300,000,000,000,000 / 1,000,000,000 = 9,300,000 seconds, giving 9,300,000,000 ms with a zero remainder, which is the correct value.

The code offers two other routes. The first is to store raw Stopwatch timestamps in Group and convert only the difference in TryEvict. The difference is small, so multiplying it by 1000 rarely overflows. But the enumerator promises callers a time in milliseconds, so an absolute conversion would still be needed there. Moving the field's meaning would also touch Group, Return, TryEvict and the enumerator for no gain over fixing the one conversion.

The second route is to divide first and accept whole-second resolution. That would break the precision the comment deliberately keeps and would change every value callers see. Going through double arithmetic, such as multiplying by 1000.0 and casting, avoids overflow but loses exactness once timestamps pass 2^53. It could also make today's values differ by one in the last millisecond. The integer split is exact and costs two extra integer operations.

I will put the conversion in a small private static helper that takes ticks and returns milliseconds, and have NowMillis call it with Stopwatch.GetTimestamp(). Reading Stopwatch.Frequency into a local keeps the expression readable. It is a static read-only field, and a constant for the life of the process, so reading it once per call changes nothing. The helper is private, so no caller gains or loses anything. The public surface stays as it is: TryRetrieve, Return, TryEvict(double), GetEnumerator and the enumerator's tuple, which PlayablePool forwards. Those members keep their signatures and meanings.

For negative timestamps, which Stopwatch does not produce in practice, C# integer division truncates toward zero, and the remainder takes the sign of the dividend. The same algebra then gives the truncated quotient, so even that case matches the old expression wherever the old one did not overflow. I will not add special handling for it.

The rest of the file needs no change. TryEvict's comparison of a long difference against a double threshold is fine once both stamps are real milliseconds. Its boundary stays as it is: a group is evicted when the age is at least minimumAgeMillis. The enumerator already reads LastReturnMillis directly and will simply start receiving correct values on long-running hosts. The comment above NowMillis becomes incomplete, since it describes only the multiply-then-divide order. I will rewrite it to say that the whole-second and sub-second parts are scaled separately, why, and that the 2,500 ms example still holds.

A test should cover the helper arithmetic, since the real clock cannot be pushed past 106 days. It should check that 25,000,000 ticks at 10,000,000 per second give 2,500. It should check that a nanosecond-scale value such as 9,300,000,000,000,000 at 1,000,000,000 gives 9,300,000,000 rather than a negative number. A sweep of random non-overflowing inputs should confirm equality with the old expression. Because the helper reads the real Stopwatch.Frequency, such a test would either run through reflection or need the frequency as a parameter. A test-only overload is not worth adding in this change. At the pool level, an existing-style check still applies: return a value, then call TryEvict with a large age and with zero. The first should leave the group in place and the second should evict it.

@@ -34,10 +34,23 @@
         private TActions m_actions;
 
         /// <summary>
-        /// Stopwatch ticks become milliseconds by multiplying before dividing, which keeps
-        /// sub-second precision: 25,000,000 ticks at 10,000,000 per second give 2,500 ms.
+        /// Current time in milliseconds on the Stopwatch clock.
         /// </summary>
-        private static long NowMillis => Stopwatch.GetTimestamp() * 1000 / Stopwatch.Frequency;
+        private static long NowMillis => TicksToMillis(Stopwatch.GetTimestamp());
+
+        /// <summary>
+        /// Stopwatch ticks become milliseconds by scaling whole seconds and the sub-second
+        /// remainder separately. Multiplying the full tick count by 1000 first would overflow a
+        /// long after about 106 days on a nanosecond timer, while dividing first would drop
+        /// sub-second precision. The split gives exactly the same result as ticks * 1000 /
+        /// frequency wherever that does not overflow: 25,000,000 ticks at 10,000,000 per second
+        /// give 2 whole seconds (2,000 ms) plus a 5,000,000 tick remainder (500 ms), 2,500 ms.
+        /// </summary>
+        private static long TicksToMillis(long ticks)
+        {
+            long frequency = Stopwatch.Frequency;
+            return ticks / frequency * 1000 + ticks % frequency * 1000 / frequency;
+        }
 
         public bool TryRetrieve(TKey key, out TValue value)
         {
